Both profiler log templates in the capture tests end their request with status 200, so no log built from them can describe a failed request. Let a test choose the final status, and check that failed .NET and Java requests are listed with the status they ended in.

The end line of each template carries its status as fixed text: `statusCode` is "200" in the .NET one and `STATUS` is "200" in the Java one. `Log` fills in the time, id, link and language but has no say over the status. Any test that builds its text this way therefore describes a success, and a dashboard that showed 200 for every finished request would look right against these logs. Failed requests are what someone opens such a list to find, so that is a gap worth closing.

I want the status to work like the other placeholders: an `@STATUS` mark in both templates and an optional `status` argument on `Log`, defaulting to 200. Replacing the text "200" inside `Log` would leave the templates alone, but it would hide the rule and break quietly if another value in a template happened to be 200. A separate failing template would repeat a whole log for the sake of one number. Putting the argument last with a default matters because the sharing tests call `Log` with just a template and an id, and they must go on getting the same text.

With the present lines, `Log(DotNetLog, "net-failed")` ends in `E 7 100 {"statusCode":"200"}`, and nothing a caller passes changes that number. With the new ones the same call still ends that way, while adding `status: 500` gives `E 7 100 {"statusCode":"500"}`. For Java, `status: 404` gives `E 21 45 {"STATUS":"404"}`. The mark shares no text with `@MS`, `@ID`, `@LINK` or `@LANG`, so the order of the replacements does not matter.

The new case should cover both languages, since their end lines spell the key differently and are probably read by separate code. Using two different codes, 500 and 404, also means a mix-up between the rows or a fixed value cannot pass. I drop the logs into process folders of their own, wait for both ids and compare each row's `Status`. I expect the host to list failures as it does successes, though that still has to be confirmed by running the case.

@@ -44,7 +44,7 @@
 > 7 8 3 {""tt"":""db"",""sql"":""SELECT * FROM Orders WHERE Id = 5""}
 < 7 20 3 {""Records"":""1""}
 A 7 21 http @ID-call
-E 7 100 {""statusCode"":""200""}
+E 7 100 {""statusCode"":""@STATUS""}
 ";
 
 		// @LANG empty: the file says nothing of its language, as a replay with isjava=true may get.
@@ -57,12 +57,12 @@
 > 21 10 2 {""CATEGORY"":""Database"",""SUBCATEGORY"":""Execute"",""TT"":""DB"",""SQL"":""SELECT price FROM prices WHERE sku = 'A1'""}
 < 21 30 2 {""NUM_ROWS"":""1""}
 < 21 40 1
-E 21 45 {""STATUS"":""200""}
+E 21 45 {""STATUS"":""@STATUS""}
 ";
 
-		internal static string Log(string template, string id, string link = "none", string lang = "java") =>
+		internal static string Log(string template, string id, string link = "none", string lang = "java", int status = 200) =>
 			template.Replace("@MS", ((long)DateTime.UtcNow.Subtract(Profiler.Models.ExtensionMethods.EPOCH_START).TotalMilliseconds).ToString())
-				.Replace("@ID", id).Replace("@LINK", link).Replace("@LANG", lang);
+				.Replace("@ID", id).Replace("@LINK", link).Replace("@LANG", lang).Replace("@STATUS", status.ToString());
 
 		/// <summary>
 		/// Writes into Data\ProfilerLogs\&lt;process&gt; under the host folder, creating it first,
@@ -202,6 +202,19 @@
 			// For an unknown id the model route answers the JSON literal null, not an error
 			// status.
 			Assert.Equal("null", await _host.Http.GetStringAsync("trace/model/nothing-here"));
+		}
+
+		[Fact]
+		public async Task FailedDotNetAndJavaRequestsAreListedWithTheStatusTheyEndedIn()
+		{
+			// Two different codes, so that neither a fixed value nor the other row's can pass.
+			Drop("104", "failed.log", Log(DotNetLog, "net-failed", status: 500));
+			Drop("105", "failed.log", Log(JavaLog, "java-failed", status: 404));
+			Assert.True(await Listed("net-failed", "java-failed"));
+
+			var rows = await List();
+			Assert.Equal(500, (int)rows.First(x => (string)x["ID"] == "net-failed")["Status"]);
+			Assert.Equal(404, (int)rows.First(x => (string)x["ID"] == "java-failed")["Status"]);
 		}
 
 		[Fact]
